The region carpenter can get stuck in town when its height differs from the point it is walking to. Arrival is judged on full distance, so standing right above or below the base front or the work site may never count as being there, and the carpenter never starts work or never goes back in. Arrival should depend only on horizontal closeness, at the same 0.5 unit range, on every leg judged by distance.

Thinking decides that the carpenter has arrived by taking the full vector from its position to the waypoint and comparing sqrMagnitude with 0.25f. The comment in the Appar case admits that height is not zeroed, so a vertical gap counts toward the distance. The same test guards MoveToPosition and ReturnToAjito. If the walk ends beside the waypoint on the ground but half a unit or more above or below it, the condition stays false on every call and nothing in those cases moves the step forward. The effect is worst at the work site: Working is never called on the monster, and TownManager compares Step with StepID.Working, so a carpenter held in MoveToPosition also looks unfinished from there.

Take a carpenter at (10, 0.6, 10) with TargetPosition at (10.1, 0, 10). Today the squared distance is 0.01 + 0.36 = 0.37, which is not under 0.25, so it waits although it is only a tenth of a unit away on the ground. With height left out the value is 0.01 and it starts working. A carpenter at (10, 0, 10) heading for (10.6, 0, 10) gives 0.36 either way and keeps walking, which is right.

Raising the threshold would hide some vertical gaps, but it would also make the carpenter stop short horizontally, and a taller gap would still block it. I prefer to keep 0.25f and drop the y component. The three checks are the same apart from their destination, and they share a diff variable declared in the first case, so zeroing y inline would mean repeating the easily forgotten line three times. One small private method, IsNearOnGround, takes the destination and answers for all of them. The shared local then goes away, and the three legs cannot drift apart.

The new test is never stricter than the old one: leaving out y can only shrink the squared length, and at equal heights the result is identical. The strict comparison stays, so exactly 0.5 units on the ground still does not count. One consequence deserves care. On reaching the site the position is set to TargetPosition, and that jump can now include a height difference larger than 0.5 units. I keep the assignment, because it puts the carpenter exactly where it was asked to work, but its comment has to say so. The header comment also needs to say that the distance is measured on the ground plane. A waypoint directly above or below another walkable level would now match too early; the town is probably a single level, so I accept that.

A test should pin down that a carpenter horizontally within range but 0.6 units too high leaves Appar, MoveToPosition and ReturnToAjito, that one 0.6 units away on the ground stays in each of them, and that after the switch to Working its position equals TargetPosition, height included.

@@ -1,7 +1,8 @@
 /*
  * Moves a region carpenter from the city base to a set TargetPosition to work, then back into the
  * base, where it is hidden. Start places it on the base and walks it to the base front. Thinking
- * advances the step once it is within 0.5 units (squared distance under 0.25) of each waypoint.
+ * advances the step once it is within 0.5 units (squared distance under 0.25) of each waypoint,
+ * measured on the ground plane, so a height difference does not hold it back.
  * ReturnBackCityBase starts the way back. TargetPosition must be set before the front is reached,
  * and the owner is cast to Monster_0008 for working.
  */
@@ -34,15 +35,23 @@
         owner.MovePos(Singleton<TownManager>.I.CityBases.GetFrontPosition(), false);
     }
 
+    /// <summary>
+    /// True when the owner is within 0.5 units of the destination on the ground plane.
+    /// </summary>
+    private bool IsNearOnGround(Vector3 destination)
+    {
+        Vector3 diff = destination - owner.myTransform.position;
+        // A vertical gap cannot be closed by walking, so it must not block the arrival.
+        diff.y = 0f;
+        return diff.sqrMagnitude < 0.25f;
+    }
+
     public override bool Thinking()
     {
         switch (Step)
         {
             case StepID.Appar:
-                // Unlike the other town carpenter, height is not zeroed here, so a vertical gap
-                // also counts toward the distance.
-                Vector3 diff = Singleton<TownManager>.I.CityBases.GetFrontPosition() - owner.myTransform.position;
-                if (diff.sqrMagnitude < 0.25f)
+                if (IsNearOnGround(Singleton<TownManager>.I.CityBases.GetFrontPosition()))
                 {
                     owner.MovePos(TargetPosition, true);
                     Step = StepID.MoveToPosition;
@@ -50,14 +59,13 @@
                 break;
 
             case StepID.MoveToPosition:
-                diff = TargetPosition - owner.myTransform.position;
-                if (diff.sqrMagnitude < 0.25f)
+                if (IsNearOnGround(TargetPosition))
                 {
                     Monster_0008 monster = ((Monster_0008)owner);
                     monster.Working();
                     Step = StepID.Working;
                     // After working starts, the position snaps exactly onto TargetPosition,
-                    // removing the remaining gap under 0.5 units.
+                    // removing the horizontal gap under 0.5 units and any height difference.
                     owner.myTransform.position = TargetPosition;
                 }
                 break;
@@ -66,8 +74,7 @@
                 break;
 
             case StepID.ReturnToAjito:
-                diff = Singleton<TownManager>.I.CityBases.GetFrontPosition() - owner.myTransform.position;
-                if (diff.sqrMagnitude < 0.25f)
+                if (IsNearOnGround(Singleton<TownManager>.I.CityBases.GetFrontPosition()))
                 {
                     owner.MovePos(Singleton<TownManager>.I.CityBases.ModelObject.transform.position, false);
                     Step = StepID.ReturnToCenter;
